The palette covers status colors unevenly. Icons have a warning color, but text and borders stop at success and error. Error has a light surface, while success and warning have none. A screen that shows a warning message or a pale success panel has to borrow an unrelated token or hard-code a color, which then ignores the active theme.

Offer warning colors for text and borders, and light surfaces for success and warning, named in the pattern of the existing tokens. Existing themes must keep compiling unchanged and get sensible values, and every current color must stay as it is.

The palette exposes its colors in groups, and the status colors are not equally complete across them. The border accessors end with BorderSuccess and BorderError, and the text accessors go from TextSuccess and TextError straight to TextLink. The icon group, by contrast, ends with IconWarning. So a warning can be drawn as an icon in the theme's own color, but the label beside it and the outline around it have no token to ask for.

The surfaces have a similar gap. SurfaceErrorLight exists and falls back to SurfaceErrorInner, so a pale error panel works in any theme. Nothing equivalent is there for success or warning, although both have a full-strength surface member. A caller who wants three matching status panels gets a light one for error only.

Shared styles already take status tokens directly: Colors.BorderSuccess, Colors.BorderError and Colors.TextSuccess are all used when styles are built. A warning style written the same way would need names that do not exist, and the likely escape is a literal color or a borrowed error token. The literal cuts that piece of the screen off from the active theme, which is the very thing this record is for.

The main choice is between abstract and virtual members. Abstract is the stricter option and makes a missing token a compile error, which suits a palette where every brand must decide. Here it would break each concrete theme at once: BrandColors, for one, is a sealed record deriving from Colors and would stop compiling until somebody picked four more colors. SurfaceErrorLightInner already shows the gentler route, a virtual member with a fallback, and I follow it for all four tokens.

The light surfaces have an obvious fallback. SurfaceSuccessLightInner returns SurfaceSuccessInner and SurfaceWarningLightInner returns SurfaceWarningInner, exactly as the error one returns SurfaceErrorInner. I could compute a paler tint instead, but then success and warning would follow a different rule from error, and a theme whose base surface is already pale would end up nearly white. Returning the full surface is plain and predictable, and a designer can still override it.

Text and border need more thought, because neither group has a warning color of its own to fall back on. The candidates are the warning surface and the warning icon. A surface color is meant to sit behind content, so warning text using it would vanish when placed on that same surface. The icon color is meant to be drawn on top of something, which is also what text and outlines do. I therefore let TextWarningInner and BorderWarningInner return IconWarningInner. Falling back to the error color would be worse still, since it would tell the user the wrong thing.

Take a theme that sets SurfaceWarningInner to #FFF4D6 and IconWarningInner to #B25E00 and overrides nothing new. Today Colors.IconWarning gives #B25E00, but code that asks for Colors.TextWarning or Colors.SurfaceWarningLight does not compile. With the new members, TextWarning and BorderWarning both give #B25E00 and SurfaceWarningLight gives #FFF4D6. If that theme later overrides only TextWarningInner with #7A4100, TextWarning becomes #7A4100 while BorderWarning and IconWarning stay at #B25E00.

The fallbacks have to be expression bodies and not get-only properties with initializers. An initializer cannot refer to another instance member, so that form would not even compile here. The expression body also goes through the virtual call on each read, which means a theme that overrides IconWarningInner moves the text and border warning colors with it. And since an expression-bodied property has no backing field, the equality that the compiler generates for the record compares the same data as before.

The new accessors behave like their neighbours when Current changes. Each one dereferences Current at the moment of the read, so after a switch of theme the next read of SurfaceSuccessLight comes from the new instance. If Current is still null, the read fails with a NullReferenceException, just as TextError or BorderError would. I leave that as it is, because a different rule for four tokens would only surprise people.

Several comments become false with this and have to move along. The surface comment says a theme may leave two members out, and that count becomes four. The border comment says every border color is abstract and that each theme supplies all eleven; the eleven remain required, but BorderWarning is now an exception. The icon comment claims there is no fallback between groups, which must now name the two tokens that do borrow from IconWarning. The text comment says a new token always needs an override in each theme, and that holds only when the protected member is abstract.

Compatibility looks simple. No existing accessor or protected member changes its name, type or value, so styles that read BorderSuccess or TextMedium get what they get now. The one thing to check is whether some theme already declares a member called, say, TextWarningInner for its own use. It would then hide the new virtual one and draw a compiler warning, and marking it as an override is the cure, provided it is a protected Color property. I think that is unlikely, but it costs only a quick search.

A test needs a small concrete theme that fills in the abstract members with distinct colors. With nothing else overridden, it should pin that TextWarning and BorderWarning equal IconWarning, and that SurfaceSuccessLight and SurfaceWarningLight equal SurfaceSuccess and SurfaceWarning. A second theme that overrides each of the four should show that the override wins and that the source token keeps its own value. It is also worth assigning Current to one theme and then the other and reading the same accessor twice, restoring Current afterwards because it is shared static state.

@@ -30,8 +30,9 @@
         public static Color BrandRewards                   => Current.BrandRewardsInner;
 
         /// <summary>
-        /// Surface colors. Most map to abstract members, but SurfaceBackdrop and SurfaceErrorLight
-        /// map to virtual members that have a fallback, so a theme may leave those two out.
+        /// Surface colors. Most map to abstract members, but SurfaceBackdrop and the light status
+        /// surfaces (SurfaceErrorLight, SurfaceSuccessLight and SurfaceWarningLight) map to virtual
+        /// members that have a fallback, so a theme may leave those four out.
         /// </summary>
         public static Color SurfacePrimary                 => Current.SurfacePrimaryInner;
         public static Color SurfaceMinimal                 => Current.SurfaceMinimalInner;
@@ -57,11 +58,22 @@
         /// SurfaceErrorInner changes both this color and SurfaceError at once.
         /// </summary>
         public static Color SurfaceErrorLight              => Current.SurfaceErrorLightInner;
+        /// <summary>
+        /// The fallback is SurfaceSuccessInner, so a theme without a light success surface of its
+        /// own returns the same color here as for SurfaceSuccess.
+        /// </summary>
+        public static Color SurfaceSuccessLight            => Current.SurfaceSuccessLightInner;
+        /// <summary>
+        /// The fallback is SurfaceWarningInner, so a theme without a light warning surface of its
+        /// own returns the same color here as for SurfaceWarning.
+        /// </summary>
+        public static Color SurfaceWarningLight            => Current.SurfaceWarningLightInner;
 
         /// <summary>
         /// Text colors. Each static name pairs one-to-one with a protected member carrying the
-        /// Inner suffix. A new token needs all three pieces: the public accessor, the protected
-        /// member and an override in each concrete theme.
+        /// Inner suffix. A new token needs the public accessor and the protected member; if that
+        /// member is abstract, each concrete theme needs an override as well. TextWarning is the
+        /// only text token with a fallback, so a theme may leave it out.
         /// </summary>
         public static Color TextPrimary                    => Current.TextPrimaryInner;
         public static Color TextDark                       => Current.TextDarkInner;
@@ -74,11 +86,17 @@
         public static Color TextBrandRewards               => Current.TextBrandRewardsInner;
         public static Color TextSuccess                    => Current.TextSuccessInner;
         public static Color TextError                      => Current.TextErrorInner;
+        /// <summary>
+        /// Reads a virtual member; a theme that does not override it gets its warning icon color,
+        /// so a warning label matches the icon next to it.
+        /// </summary>
+        public static Color TextWarning                    => Current.TextWarningInner;
         public static Color TextLink                       => Current.TextLinkInner;
 
         /// <summary>
-        /// Icon tokens map one-to-one like the others. There is no fallback between groups, so
-        /// IconError and TextError can differ even within one theme.
+        /// Icon tokens map one-to-one like the others. TextWarning and BorderWarning fall back to
+        /// the warning icon color; no other token borrows from another group, so IconError and
+        /// TextError can differ even within one theme.
         /// </summary>
         public static Color IconPrimary                    => Current.IconPrimaryInner;
         public static Color IconDark                       => Current.IconDarkInner;
@@ -94,7 +112,8 @@
         public static Color IconWarning                    => Current.IconWarningInner;
 
         /// <summary>
-        /// Border colors. Every one maps to an abstract member, so each theme supplies all eleven.
+        /// Border colors. BorderWarning maps to a virtual member that has a fallback. Every other
+        /// one maps to an abstract member, so each theme supplies those eleven.
         /// </summary>
         public static Color BorderPrimary                  => Current.BorderPrimaryInner;
         public static Color BorderMedium                   => Current.BorderMediumInner;
@@ -107,6 +126,11 @@
         public static Color BorderBrandRewards             => Current.BorderBrandRewardsInner;
         public static Color BorderSuccess                  => Current.BorderSuccessInner;
         public static Color BorderError                    => Current.BorderErrorInner;
+        /// <summary>
+        /// Reads a virtual member; a theme that does not override it gets its warning icon color,
+        /// the same fallback that TextWarning uses.
+        /// </summary>
+        public static Color BorderWarning                  => Current.BorderWarningInner;
 
         /// <summary>
         /// Component tokens come in normal and pressed pairs. The pressed value is a separate
@@ -208,6 +232,28 @@
         protected virtual Color SurfaceErrorLightInner => SurfaceErrorInner;
 
         /// <summary>
+        /// A light success surface for a theme that sets none: the success surface itself.
+        /// </summary>
+        protected virtual Color SurfaceSuccessLightInner => SurfaceSuccessInner;
+
+        /// <summary>
+        /// A light warning surface for a theme that sets none: the warning surface itself.
+        /// </summary>
+        protected virtual Color SurfaceWarningLightInner => SurfaceWarningInner;
+
+        /// <summary>
+        /// A warning text color for a theme that sets none. It comes from the icon and not from
+        /// the warning surface, because text in the surface color would vanish on that surface.
+        /// </summary>
+        protected virtual Color TextWarningInner => IconWarningInner;
+
+        /// <summary>
+        /// A warning border color for a theme that sets none. It comes from the icon as well, so
+        /// the outline stands out from a warning surface that it encloses.
+        /// </summary>
+        protected virtual Color BorderWarningInner => IconWarningInner;
+
+        /// <summary>
         /// These are get-only auto-properties with initializers, so each theme instance gets the
         /// values at construction, and an override in a derived record replaces them for that
         /// theme. The backdrop string has eight hex digits and so carries an alpha channel; the
